Scrolling the browser content is unreliable. Scroll ticks are meant to stop once the content edge is reached, but that only works at the top and left. At the bottom and right the edge is never detected, so ticks keep firing and keep pushing scroll messages into the browser. Keyboard and tick steps do nothing on pages shorter than eight units. Scrolling only works after the control has been focused once, and a recreated window handle keeps pointing at the old inner window. Scrolling should work on every edge and page size, and should pick up the current inner window.

The control scrolls the inner browser window in two places. ScrollIEContent serves arrow keys while a page is loading and the touch scroll ticks. OnTouchDrag serves finger drags. Both read SCROLLINFO with SIF_MASK, change nPos, write it back with SetScrollInfo, read it again and send WM_VSCROLL or WM_HSCROLL with SB_THUMBPOSITION. The drag code repeats that sequence almost line for line for each axis, and every call targets mouseTargetHandle.

The edge test in ScrollIEContent is the main flaw. It sets exceededBounds when the new nPos is >= nMax or <= nMin. A window cannot scroll to nMax, though. Its last position is nMax minus nPage plus one. Take nMin 0, nMax 999 and nPage 240, with the page already at the bottom at nPos 760. A downward tick adds 240/8 = 30, giving 790, and 790 is not >= 999, so exceededBounds stays false. OnTouchScrollTick hands that to CancelTouchScroll, so the ticks go on and each one sends a SetScrollInfo and a WM_VSCROLL that the window clamps back to 760. At the top it works by luck. From nPos 10 an upward tick computes -20, which is <= 0, and the tick is cancelled.

The step has a second problem. It is work * (nPage / 8) in integer division, so any page shorter than eight units gives a step of zero, and the arrow keys on the loading path and the ticks move nothing at all.

The third problem is how the handle is set up. mouseTargetHandle is set only in OnGotFocus, and only when ChildHandle is non-zero. If GetWindow returns zero there, the code still builds an MC_WindowHook on the zero handle, and mouseTargetHandle stays zero, so the next focus hooks again. Nothing ever clears the handle, so after the window handle is destroyed and recreated every scroll goes to a window that no longer exists.

I want a single scroll path for one axis. It takes a SCROLLINFO and a signed delta. It clamps the target between nMin and the real last position, which is nMax - max(nPage, 1) + 1, raised to nMin when the content fits. It reports that an edge is reached when the clamped position sits on the edge the delta points at. When the position does not change it writes no scroll info and sends no message. Otherwise it keeps the existing Set, re-read and SendMessage sequence together with the comment about the browser bug. A page of 0 gives a last position of nMax, which matches how a plain scroll bar behaves.

I could have fixed the edge test in ScrollIEContent alone, by comparing with nMax - nPage + 1. That would leave the drag path to overshoot in the same way and keep the two copies of the drag sequence, and any later fix would have to go into three places. I also prefer direction-aware detection to a symmetric test. With the old symmetric test, a page sitting at nMin gets a downward tick cancelled as "exceeded" because nPos is still <= nMin after a too-small step. With the clamp and the direction check, that tick moves the page.

ScrollIEContent keeps its signature and its axis choice: the larger magnitude wins and ties go vertical. It now uses a step of nPage / PAGE_STEP_DIVISOR with a floor of one unit, and the divisor stays 8. With nPos 50, nPage 100 and y 1 the result is still 62 when nMax allows it. A 5-unit page now moves by 1 instead of 0. If the inner window cannot be resolved, the method reports exceededBounds. Today GetScrollInfo on a zero handle leaves a zeroed structure, and nPos 0 <= nMin 0 cancels the tick as well, so ticks still stop when there is nothing to scroll.

Drag gets a small per-axis helper. It reads the info and applies the threshold nPage / DRAG_THRESHOLD_DIVISOR, with the divisor still 12. It scrolls through the shared path and returns whether the movement was consumed, and only then does OnTouchDrag advance prevTouchDragPosition on that axis. This keeps today's rule that movement below the threshold adds up, and that movement meeting the threshold is consumed even when the content is pressed against an edge. The only difference is that the position is clamped, and no messages go out when nothing moves.

For the handle, OnGotFocus calls a method that resolves the inner window and hooks it at most once per window handle. It returns false without hooking while ChildHandle or its first child is zero, so no hook is ever built on a zero handle. The scroll path calls the same method, so a tick or drag that arrives before the first focus can still find the window. A release method runs from OnHandleDestroyed. It removes our handler from the hook, drops the hook reference and zeroes mouseTargetHandle, so a recreated handle is hooked again on the next focus or scroll. I unsubscribe with -= using the same delegate form that is used for subscribing, and I do not assume MC_WindowHook has any other members.

Some comments become false and have to be fixed. The doc comment on mouseTargetHandle says scrolling depends on a prior focus. The OnGotFocus comment describes the inline check. The key handler comment should mention the one-unit floor. ScrollIEContent's summary has to describe the new step and edge rule, and the OnTouchDrag summary should mention clamping. The OnTouchScrollTick remark that cancelling stops ticks at the content edge stays, and it is now true at all four edges.

Callers see no API change. Navigate, DocumentText, Stop, Parent and TouchSwipe keep their behaviour, and the help form and the description view keep working. The only visible differences are that touch scrolling stops at the bottom and right edges, that short pages scroll by keys and ticks, and that scrolling survives handle recreation.

Edge cases. When the content fits the view, the last position is raised to nMin, so any delta clamps to the current position, reports the edge and sends nothing. A zero delta returns immediately and reports nothing. A tick with no direction flags therefore neither moves nor cancels, whereas today it cancelled whenever nPos was <= nMin or >= nMax. A large drag past an edge clamps to the edge instead of relying on the window to clamp. The SB_THUMBPOSITION packing of nPos << 16 is unchanged.

Tests should cover the arithmetic on the SCROLLINFO values. With nMin 0, nMax 999 and nPage 240, a downward tick from 760 reports the edge and sends no message. A downward tick from 700 moves to 730 without reporting. An upward tick from 10 moves to 0 and reports. A 5-unit page moves by 1. They should also check that destroying the handle clears the inner window, so the next focus hooks the new one.

@@ -46,6 +46,16 @@
         /// nMax, nPage and nPos back from the structure.
         /// </summary>
         private const int SIF_MASK = 0x1F;
+        /// <summary>
+        /// Arrow keys and scroll ticks move the content by nPage divided by this value, and never
+        /// by less than one unit.
+        /// </summary>
+        private const int PAGE_STEP_DIVISOR = 8;
+        /// <summary>
+        /// A drag has to move at least nPage divided by this value on an axis before that axis
+        /// scrolls.
+        /// </summary>
+        private const int DRAG_THRESHOLD_DIVISOR = 12;
         #endregion
         #region Members
         private MC_StatusLabel statusLabel;
@@ -57,8 +67,9 @@
         /// </summary>
         private bool pageIsLoading;
         /// <summary>
-        /// Stays zero until the first focus with a non-zero ChildHandle; every scroll call targets
-        /// this handle, so scrolling depends on that focus having happened.
+        /// Inner child window of the browser that receives the key/mouse hook and every scroll
+        /// call. Resolved on first focus or on the first scroll request, whichever comes first,
+        /// and cleared again when the window handle is destroyed.
         /// </summary>
         protected IntPtr mouseTargetHandle = IntPtr.Zero;
         /// <summary>
@@ -111,21 +122,53 @@
         }
 
         /// <summary>
-        /// The zero check means the hook is installed once per control; if ChildHandle is still
-        /// zero, the hook is attempted again on the next focus.
+        /// Installs the hook on the inner window if that has not happened yet; see
+        /// EnsureMouseTargetWindow.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
-            if (this.mouseTargetHandle == IntPtr.Zero)
-            {
-                if (this.ChildHandle != IntPtr.Zero)
-                {
-                    mouseTargetHandle = WinApi.GetWindow(ChildHandle, WinApi.GW_CHILD);
-                    this.MouseTargetWindowHook = new MC_WindowHook(this.mouseTargetHandle);
-                    this.MouseTargetWindowHook.WndMessageHandler += new WndMessageEventHandler(MouseTargetWindowHook_WndMessageHandler);
-                }
-            }
+            this.EnsureMouseTargetWindow();
             base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Resolves the browser's inner child window and hooks it once per window handle. Returns
+        /// false while ChildHandle or its first child is still zero, so the next focus or scroll
+        /// request tries again; no hook is ever installed on a zero handle.
+        /// </summary>
+        private bool EnsureMouseTargetWindow()
+        {
+            if (this.mouseTargetHandle != IntPtr.Zero)
+            {
+                return true;
+            }
+            if (this.ChildHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+            IntPtr innerHandle = WinApi.GetWindow(ChildHandle, WinApi.GW_CHILD);
+            if (innerHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+            this.mouseTargetHandle = innerHandle;
+            this.MouseTargetWindowHook = new MC_WindowHook(this.mouseTargetHandle);
+            this.MouseTargetWindowHook.WndMessageHandler += new WndMessageEventHandler(MouseTargetWindowHook_WndMessageHandler);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the hook subscription and forgets the inner window, so a recreated handle gets a
+        /// fresh hook on the next focus or scroll request.
+        /// </summary>
+        private void ReleaseMouseTargetWindow()
+        {
+            if (this.MouseTargetWindowHook != null)
+            {
+                this.MouseTargetWindowHook.WndMessageHandler -= new WndMessageEventHandler(MouseTargetWindowHook_WndMessageHandler);
+                this.MouseTargetWindowHook = null;
+            }
+            this.mouseTargetHandle = IntPtr.Zero;
         }
 
         /// <summary>
@@ -143,7 +186,8 @@
                 bHandled = kea.Handled;
 
                 // On these devices, while loading, every key is swallowed and arrows scroll by one
-                // eighth of a page, e.g. nPage 240 moves 30 units per press.
+                // eighth of a page, e.g. nPage 240 moves 30 units per press, and at least one unit
+                // when the page is shorter than eight units.
                 if (MC_Cache.ConfigObj.IsRunningOnBJFamily)
                 {
                     if (this.pageIsLoading)
@@ -228,6 +272,7 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             ApplicationEx.RemoveMessageFilter(this);
+            this.ReleaseMouseTargetWindow();
             base.OnHandleDestroyed(e);
         }
 
@@ -470,11 +515,10 @@
 
         /// <summary>
         /// The axis with the larger magnitude wins, and ties go vertical. The step is work times
-        /// nPage/8 in integer division: nPos 50, nPage 100, y 1 gives 50 + 12 = 62, and a page
-        /// under 8 units gives no movement. exceededBounds is set when the new position reaches or
-        /// passes nMin or nMax. Re-reading after SetScrollInfo picks up the position the window
-        /// actually accepted, and WM_xSCROLL carries SB_THUMBPOSITION in the low word with that
-        /// position in the high word.
+        /// nPage/PAGE_STEP_DIVISOR in integer division, but never less than one unit: nPos 50,
+        /// nPage 100, y 1 gives 50 + 12 = 62, and a page of 5 units still moves by 1.
+        /// exceededBounds is set by ScrollInnerWindow when the content edge in that direction is
+        /// reached, and also when the inner window cannot be resolved yet.
         /// </summary>
         private void ScrollIEContent(int x, int y, ref bool exceededBounds)
         {
@@ -495,23 +539,106 @@
                 work = x;
             }
 
-            SCROLLINFO si = new SCROLLINFO();
+            SCROLLINFO si;
+            if (!this.GetInnerScrollInfo(barType, out si))
+            {
+                exceededBounds = true;
+                return;
+            }
+            int step = Math.Max(1, si.nPage / PAGE_STEP_DIVISOR);
+            this.ScrollInnerWindow(barType, wincode, si, work * step, ref exceededBounds);
+        }
+
+        /// <summary>
+        /// Reads the scroll info of the inner window for one bar, resolving and hooking the inner
+        /// window first if needed. Returns false when there is no inner window to read from.
+        /// </summary>
+        private bool GetInnerScrollInfo(int barType, out SCROLLINFO si)
+        {
+            si = new SCROLLINFO();
             si.cbSize = Marshal.SizeOf(si);
             si.fMask = SIF_MASK;
+            if (!this.EnsureMouseTargetWindow())
+            {
+                return false;
+            }
             WinApi.GetScrollInfo(this.mouseTargetHandle, barType, ref si);
-            si.nPos = si.nPos + work * (si.nPage / 8);
-
-            if (si.nPos >= si.nMax ||
-                si.nPos <= si.nMin)
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the inner window's scroll position on one axis by delta, clamped to the range the
+        /// window can actually show: nMin up to nMax - nPage + 1 (never below nMin). For example
+        /// nMin 0, nMax 999, nPage 240 gives a last position of 760. exceededBounds is set when
+        /// the clamped position sits on the edge the delta points at, so repeated requests in that
+        /// direction would change nothing. A zero delta does nothing. When the position does not
+        /// change, no scroll info is written and no message is sent. Re-reading after
+        /// SetScrollInfo picks up the position the window actually accepted, and WM_xSCROLL
+        /// carries SB_THUMBPOSITION in the low word with that position in the high word.
+        /// </summary>
+        private void ScrollInnerWindow(int barType, int wincode, SCROLLINFO si, int delta, ref bool exceededBounds)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            int lastPos = si.nMax - Math.Max(si.nPage, 1) + 1;
+            if (lastPos < si.nMin)
+            {
+                lastPos = si.nMin;
+            }
+
+            int newPos = si.nPos + delta;
+            if (newPos < si.nMin)
+            {
+                newPos = si.nMin;
+            }
+            else if (newPos > lastPos)
+            {
+                newPos = lastPos;
+            }
+
+            if ((delta < 0 && newPos == si.nMin) ||
+                (delta > 0 && newPos == lastPos))
             {
                 exceededBounds = true;
             }
+
+            if (newPos == si.nPos)
+            {
+                return;
+            }
+
+            si.nPos = newPos;
             // NOTE: Bug of pocketIE, which use range information gotten here, not effected immediatly.
             // if set positon fast, after get information will not goto right position
             WinApi.SetScrollInfo(this.mouseTargetHandle, barType, ref si, true);
             WinApi.GetScrollInfo(this.mouseTargetHandle, barType, ref si);
             WinApi.SendMessage(this.mouseTargetHandle, wincode, WinApi.SB_THUMBPOSITION | (si.nPos << 16), 0);
         }
+
+        /// <summary>
+        /// Applies one drag axis once its movement reaches nPage/DRAG_THRESHOLD_DIVISOR and returns
+        /// true when the movement was consumed, so the caller advances the stored position.
+        /// Movement pressing against an edge is consumed too, so it does not build up while the
+        /// content cannot move.
+        /// </summary>
+        private bool DragInnerWindow(int barType, int wincode, int slide)
+        {
+            SCROLLINFO si;
+            if (!this.GetInnerScrollInfo(barType, out si))
+            {
+                return false;
+            }
+            if (Math.Abs(slide) < si.nPage / DRAG_THRESHOLD_DIVISOR)
+            {
+                return false;
+            }
+            bool exceededBounds = false;
+            this.ScrollInnerWindow(barType, wincode, si, slide, ref exceededBounds);
+            return true;
+        }
         /// <summary>
         /// On 6.5-or-better devices the scroll is cancelled at once; otherwise ScrollUp maps to +1
         /// and ScrollDown to -1 on nPos, and left/right are used only when neither vertical flag is
@@ -546,7 +673,8 @@
         /// nPage/12. For example, with nPage 240 the threshold is 20, so a 15-pixel move is ignored
         /// and the stored position is left unchanged, letting small moves add up until they reach
         /// 20. A finger moving up gives a positive slide and raises nPos. A page under 12 units
-        /// gives a threshold of 0, so any movement scrolls.
+        /// gives a threshold of 0, so any movement scrolls. The new position is clamped to the
+        /// range the inner window can show.
         /// </summary>
         public void OnTouchDrag(TouchDragEventArgs e)
         {
@@ -562,39 +690,16 @@
             int horizontalSlide = prevTouchDragPosition.X - e.CurrentPosition.X;
             int verticalSlide = prevTouchDragPosition.Y - e.CurrentPosition.Y;
 
-            if (horizontalSlide != 0)
-            {
-                SCROLLINFO si = new SCROLLINFO();
-                si.cbSize = Marshal.SizeOf(si);
-                si.fMask = SIF_MASK;
-                WinApi.GetScrollInfo(this.mouseTargetHandle, WinApi.SB_HORZ, ref si);
-
-                if (Math.Abs(horizontalSlide) >= si.nPage / 12)
-                {
-                    si.nPos = si.nPos + horizontalSlide;
-                    WinApi.SetScrollInfo(this.mouseTargetHandle, WinApi.SB_HORZ, ref si, true);
-                    WinApi.GetScrollInfo(this.mouseTargetHandle, WinApi.SB_HORZ, ref si);
-                    WinApi.SendMessage(this.mouseTargetHandle, WinApi.WM_HSCROLL, WinApi.SB_THUMBPOSITION | (si.nPos << 16), 0);
-                    this.prevTouchDragPosition.X = e.CurrentPosition.X;
-                }
-            }
-
-
-            if (verticalSlide != 0)
-            {
-                SCROLLINFO si = new SCROLLINFO();
-                si.cbSize = Marshal.SizeOf(si);
-                si.fMask = SIF_MASK;
-                WinApi.GetScrollInfo(this.mouseTargetHandle, WinApi.SB_VERT, ref si);
-
-                if (Math.Abs(verticalSlide) >= si.nPage / 12)
-                {
-                    si.nPos = si.nPos + verticalSlide;
-                    WinApi.SetScrollInfo(this.mouseTargetHandle, WinApi.SB_VERT, ref si, true);
-                    WinApi.GetScrollInfo(this.mouseTargetHandle, WinApi.SB_VERT, ref si);
-                    WinApi.SendMessage(this.mouseTargetHandle, WinApi.WM_VSCROLL, WinApi.SB_THUMBPOSITION | (si.nPos << 16), 0);
-                    this.prevTouchDragPosition.Y = e.CurrentPosition.Y;
-                }
+            if (horizontalSlide != 0 &&
+                this.DragInnerWindow(WinApi.SB_HORZ, WinApi.WM_HSCROLL, horizontalSlide))
+            {
+                this.prevTouchDragPosition.X = e.CurrentPosition.X;
+            }
+
+            if (verticalSlide != 0 &&
+                this.DragInnerWindow(WinApi.SB_VERT, WinApi.WM_VSCROLL, verticalSlide))
+            {
+                this.prevTouchDragPosition.Y = e.CurrentPosition.Y;
             }
         }
 
